OverGrid can run a command when the mouse enters it, but nothing happens when the mouse goes away. A screen that uses the hover to show a preview or a hint has no matching moment to undo it, so the hover state can stay behind. Please let users of the grid set a LeaveCommand, with its own LeaveCommandParameter, that runs once each time the mouse leaves after having entered. It should also run if the grid is unloaded while the mouse is still over it. Grids that set only OverCommand must behave as they do today.

OverGrid listens for changes of IsMouseOver through a property descriptor, and that notification arrives in both directions. The handler, however, tests this.IsMouseOver first and does nothing when the value has gone false. The grid therefore already learns that the mouse has left and simply drops the information. Its own comment says as much: the command runs only on entering the grid, not on leaving it. Anything a hover command starts has no counterpart that could end it from the same element.

Take a grid with OverCommand set and OverCommandParameter equal to "Blue". The mouse enters, IsMouseOver becomes true, CanExecute("Blue") is asked and Execute("Blue") runs. The mouse leaves, IsMouseOver becomes false, the condition stops at its first operand and nothing runs. If that command previews a blue setting, the preview stays. With LeaveCommand set and LeaveCommandParameter equal to "Restore", the first half is the same, and the leaving notification then asks CanExecute("Restore") and calls Execute("Restore").

The least surprising shape is a second pair of dependency properties that mirrors the existing pair. Both default to null, so markup can bind them just as it binds OverCommand, and a grid that leaves them unset skips the new call. I considered running OverCommand in both directions with some marker for the direction, but existing commands would suddenly be executed on leaving, with a parameter they read as an entry. That changes behaviour for everyone who binds it now, so I rule it out.

A separate parameter is also worth having. Reusing OverCommandParameter for both commands would be shorter, but undoing a hover often needs a different value from starting it, or none at all. Anyone who does want the same value can bind both parameters to the same source, while the reverse would not be possible with a shared one.

The less obvious part is unloading. The Unloaded handler removes the value-changed handler, so once it has run the grid hears nothing more about IsMouseOver. If the grid disappears under the mouse, for example because its content is swapped, the change to false may come only after that point and would be lost. Forwarding only the false notification would therefore leave a hole in exactly the case where a stale preview is hardest to get rid of. I want Unloaded to count as leaving when the mouse had entered.

That creates the opposite risk of running the command twice, or running it for a grid the mouse never touched, since most grids are unloaded without being hovered. A small private flag settles both. It is set when the handler sees the mouse enter, and the leaving path returns at once if it is not set and clears it before doing anything else. Enter, leave, unload gives one LeaveCommand call, made on leaving. Enter, unload gives one call, made from Unloaded. Unload alone gives none. Clearing the flag before Execute also means that a command which itself causes the grid to be unloaded does not lead to a second call.

The flag follows the mouse and not the outcome of OverCommand. If OverCommand is null or its CanExecute returns false, the mouse has still entered, and LeaveCommand still runs on the way out subject to its own CanExecute. I prefer this because LeaveCommand is then useful alone, and because a grid cannot know whether the two commands belong together. A command that should only undo something can refuse through CanExecute. The flag is also set before OverCommand executes, so the entry is remembered even if that command throws.

One limit deserves attention. LeaveCommand and its parameter are read at the moment of leaving. If they are bound through an inherited data context, that context may already be gone by the time Unloaded is raised, in which case the command is null and the call is skipped without an error. Capturing the command on entry would avoid this, but it would then ignore bindings that change during the hover. Reading the current value matches how OverCommand is treated, so I keep that and would check the unload case with a real binding.

Compatibility is straightforward. For OverCommand the conditions and their order stay the same: mouse over, not null, CanExecute, then Execute, all with the same parameter. The gradient and shadow picker dialogs derive from NavigationToolWindow and call its navigation members, none of which this touches. The comment in the handler becomes false once leaving matters, so it has to be reworded, and a short summary on the class should state what both commands do.

Tests should pin the call counts with a recording command: one LeaveCommand call with LeaveCommandParameter after enter and leave, one after enter and unload, none on unload without an entry, and none when CanExecute refuses. A grid with only OverCommand should still record one call on entering and nothing on leaving. Since IsMouseOver is read-only, such tests probably need a shown window and simulated mouse input, or a manual check.

@@ -158,6 +158,10 @@
         }
     }
 
+    /// <summary>
+    /// A grid that runs OverCommand when the mouse enters it and LeaveCommand when the mouse
+    /// leaves it.
+    /// </summary>
     public class OverGrid : Grid
     {
         public static readonly DependencyProperty OverCommandProperty =
@@ -166,6 +170,15 @@
         public static readonly DependencyProperty OverCommandParameterProperty =
             DependencyProperty.Register("OverCommandParameter", typeof(object), typeof(OverGrid), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty LeaveCommandProperty =
+            DependencyProperty.Register("LeaveCommand", typeof(System.Windows.Input.ICommand), typeof(OverGrid), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty LeaveCommandParameterProperty =
+            DependencyProperty.Register("LeaveCommandParameter", typeof(object), typeof(OverGrid), new PropertyMetadata(null));
+
+        // True from the moment the mouse enters until the leave has been handled.
+        private bool isEntered = false;
+
 
         static OverGrid()
         {
@@ -179,14 +192,36 @@
             // IsMouseOver is read-only and has no overridable callback, so a value-changed handler
             // on the descriptor is used to detect it.
             this.Loaded += (s, e) => { dpd.RemoveValueChanged(this, new EventHandler(OnIsMouseOverChanged)); dpd.AddValueChanged(this, new EventHandler(OnIsMouseOverChanged)); };
-            this.Unloaded += (s, e) => dpd.RemoveValueChanged(this, new EventHandler(OnIsMouseOverChanged));
+            // After Unloaded no more changes are reported, so unloading under the mouse counts as
+            // leaving.
+            this.Unloaded += (s, e) => { dpd.RemoveValueChanged(this, new EventHandler(OnIsMouseOverChanged)); RunLeaveCommand(); };
         }
 
         void OnIsMouseOverChanged(object sender, EventArgs args)
         {
-            // The command runs only on entering the grid, not on leaving it.
-            if (this.IsMouseOver && OverCommand != null && OverCommand.CanExecute(OverCommandParameter))
-                OverCommand.Execute(OverCommandParameter);
+            // OverCommand runs on entering the grid, LeaveCommand on leaving it.
+            if (this.IsMouseOver)
+            {
+                isEntered = true;
+                if (OverCommand != null && OverCommand.CanExecute(OverCommandParameter))
+                    OverCommand.Execute(OverCommandParameter);
+            }
+            else
+            {
+                RunLeaveCommand();
+            }
+        }
+
+        /// <summary>
+        /// Runs LeaveCommand at most once for each time the mouse has entered.
+        /// </summary>
+        void RunLeaveCommand()
+        {
+            if (!isEntered)
+                return;
+            isEntered = false;
+            if (LeaveCommand != null && LeaveCommand.CanExecute(LeaveCommandParameter))
+                LeaveCommand.Execute(LeaveCommandParameter);
         }
         /// <summary>
         /// The command that is invoked when the mouse moves over this grid.
@@ -209,5 +244,27 @@
                 this.SetValue(OverCommandParameterProperty, value);
             }
         }
+        /// <summary>
+        /// The command that is invoked when the mouse leaves this grid, or when the grid is
+        /// unloaded while the mouse is over it.
+        /// </summary>
+        public System.Windows.Input.ICommand LeaveCommand
+        {
+            get { return (System.Windows.Input.ICommand)this.GetValue(LeaveCommandProperty); }
+            set { this.SetValue(LeaveCommandProperty, value); }
+        }
+
+        public object LeaveCommandParameter
+        {
+            get
+            {
+                return this.GetValue(LeaveCommandParameterProperty);
+            }
+
+            set
+            {
+                this.SetValue(LeaveCommandParameterProperty, value);
+            }
+        }
     }
 }
